When a candidate sheet overlaps existing sheets for the same customers, `FindActiveDayClash` reports only the first clash: one customer and one other sheet. Any further clashing sheets or shared customers stay hidden until the first one is fixed. The clash also gives only the first shared day, so nobody can tell how long the conflict lasts.

Please make it possible to get every clash for a candidate, with the last day of each overlap, while `FindActiveDayClash` keeps returning the same first clash. Also add a way to flag every sheet in a collection that clashes with another, as is already done for touching sheets.

`FindActiveDayClash` works through `others` in order. It skips the sheet itself, archived sheets and any sheet that does not share an active day with this one. For the first sheet that remains, it takes the first entry of `customerIDs` that the other sheet is assigned to. It returns a `PriceSheetActiveDayClash` built from that customer, that sheet and the later of the two start dates, and then stops. If the first clashing sheet shares two customers, only one is reported. Every later clashing sheet is never examined. A caller that wants the whole picture, such as a screen listing all conflicts before a sheet is saved, cannot get it from this class.

The clash record also stops at `SharedDay`, the first day both sheets are in effect. That tells a user where the conflict begins but not where it ends. The end follows directly from the two windows: it is the earlier of the two inclusive expirations. The class already computes the first day in `LaterStartDateThan`, so the last day is the natural companion.

I want one code path that produces clashes in a well-defined order, with both public entry points built on it. A private iterator, `EnumerateActiveDayClashes`, keeps the existing outer loop over `others` and its skip condition unchanged. Inside, instead of `members.FirstOrDefault(other.IsAssignedTo)`, it yields one clash for every member the other sheet is assigned to, in member order. `FindActiveDayClash` becomes `EnumerateActiveDayClashes(...).FirstOrDefault()`. The new public `FindActiveDayClashes` materializes the same sequence with `ToList()` and returns it as `IReadOnlyList<PriceSheetActiveDayClash>`. I considered keeping the old method body intact and writing a second loop for the full list. But two loops that must agree on ordering and skip rules would drift apart, and the one-iterator shape makes "first clash" literally the first element of "all clashes".

Laziness is what keeps `FindActiveDayClash` cheap. Because the iterator yields, `FirstOrDefault` stops pulling as soon as the first clash appears, so later sheets in `others` are still never tested, just as today. The members list is built on the first `MoveNext`, before `others` is enumerated, so the timing relative to the caller's sequences matches the old eager `ToList()`.

The old code used `customerIDs` directly when it was already an `ICollection<Guid>`. The new code always takes `customerIDs.Distinct().ToList()`. Without `Distinct`, a customer ID repeated in the input would produce two identical clashes for the same sheet in the full list. `Distinct` keeps first-seen order, so the first member that matches is the same one `FirstOrDefault` found before. Guid.Empty still never matches: `Parse` drops it, so `AssignedCustomers` never contains it. The comment that relied on that for the no-match sentinel is no longer needed. I replace it with one explaining why an empty ID is never reported.

Inside the loop I read `other.AssignedCustomers` once per sheet and test membership with `Contains` on that list. The old `IsAssignedTo` call re-parsed the other sheet's string once for each candidate customer. That was harmless when the search stopped at the first hit, but wasteful once every member is checked. The first shared day and the last shared day are the same for every customer clashing over one sheet, so both are computed once, before the inner loop.

The last day comes from a new private `EarlierEndDateThan`. It returns `DateTime?`. Null means open-ended, so if one sheet has no expiration, the other's date wins. Only when neither expires is the result null, which I read as a clash with no last day. Both sides drop to `.Date`, matching how `IsActiveOn` and `LaterStartDateThan` compare. A yielded clash has passed `SharesAnActiveDayWith`, so both sheets are active on the later start. That means any expiration either one has is on or after that day, and `LastSharedDay` is never earlier than `SharedDay`.

I add `LastSharedDay` to the record as an init-only property in a record body, not as a fourth positional parameter. The positional constructor and deconstructor keep their three-argument shape, so code that builds or deconstructs the record keeps compiling. The example program's `spring.FindActiveDayClash(spring.AssignedCustomers, [easter]) is { } clash` pattern is unaffected. Record equality now includes the new property, which is correct: two clashes with different spans are different. The record's summary and remarks are updated to mention the last day and the new producer.

For collections, `TouchingSheetIDs` already flags every sheet that touches another. A matching `ClashingSheetIDs` flags every non-archived sheet that shares an active day and at least one assigned customer with another sheet in the set. It uses the same a/b double loop starting at `a + 1`. That is valid because both conditions are symmetric. `SharesAnActiveDayWith` tests both sheets on the same later start, whichever side asks. A shared customer is a set intersection. I parse each sheet's customers once up front, skip any `a` with an empty list since it cannot clash, and reuse the iterator with a one-element `others` and `Any()`. That way the skip rules, including the same-ID rule, are exactly those of `FindActiveDayClashes`. Archived sheets are filtered before the loop, as in `TouchingSheetIDs`.

A worked case shows the behaviour. Take S, effective 2026-03-15 and expiring 2026-04-10, assigned to C1 then C2. E runs 2026-04-01 to 2026-04-30 and is assigned C2 then C1. F is effective 2026-04-05 with no expiration and is assigned C1. Today, `S.FindActiveDayClash(S.AssignedCustomers, [E, F])` gives (C1, E, 2026-04-01) and says nothing about C2 or F. After the change, the same call gives (C1, E, 2026-04-01) with `LastSharedDay` 2026-04-10, the earlier of 04-10 and 04-30. `FindActiveDayClashes` gives three entries: (C1, E, 04-01, last 04-10), (C2, E, 04-01, last 04-10) and (C1, F, 04-05, last 04-10). Within E, the order follows S's member order, C1 before C2, not E's stored order.

Continuing the example, `ClashingSheetIDs([S, E, F])` flags all three. S clashes with E and with F. E and F share a later start of 2026-04-05, both are active that day, and both carry C1. If E were archived, S and F would still be flagged and E would not be. If F's only customer were some C3 assigned nowhere else, F would drop out while S and E stay.

Two open-ended sheets are the remaining edge. Sheets from 2026-01-01 and 2026-02-01, both without expiration and sharing a customer, clash from 2026-02-01 with `LastSharedDay` null. A sheet whose expiration precedes its effective date is never active, so it never passes `SharesAnActiveDayWith` and produces no clash. That is unchanged, and I leave it alone.

Tests should pin down several things. `FindActiveDayClash` must return the same customer, sheet and first day as before on inputs with several clashing sheets and several shared customers. `FindActiveDayClashes` must list every clash in the order of `others` and then of `customerIDs`. A repeated input ID must be reported once per sheet, and an empty input must give an empty list. `LastSharedDay` needs cases where one side expires, both expire and neither expires. `ClashingSheetIDs` needs to ignore archived sheets, ignore pairs that share a day but no customer, and ignore two instances carrying the same ID.

@@ -140,14 +140,40 @@
     /// The clash, if any, among <paramref name="others"/>: the first
     /// non-archived sheet that shares an active day with this one and is
     /// assigned to one of <paramref name="customerIDs"/>, together with that
-    /// customer and the shared day.
-    /// </summary>
+    /// customer, the first shared day and the last.
+    /// </summary>
+    /// <remarks>
+    /// The first entry <see cref="FindActiveDayClashes"/> would report. The
+    /// search stops there, so later sheets in <paramref name="others"/> are
+    /// not tested.
+    /// </remarks>
     public PriceSheetActiveDayClash? FindActiveDayClash(IEnumerable<Guid> customerIDs, 
         IEnumerable<PriceSheet> others)
     {
+        return EnumerateActiveDayClashes(customerIDs, others).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every clash among <paramref name="others"/>: one entry for each
+    /// non-archived sheet that shares an active day with this one, paired with
+    /// each of <paramref name="customerIDs"/> that sheet is assigned to.
+    /// Entries follow the order of <paramref name="others"/> and, within one
+    /// sheet, the order of <paramref name="customerIDs"/>. Empty when nothing
+    /// clashes.
+    /// </summary>
+    public IReadOnlyList<PriceSheetActiveDayClash> FindActiveDayClashes(IEnumerable<Guid> customerIDs,
+        IEnumerable<PriceSheet> others)
+    {
+        return EnumerateActiveDayClashes(customerIDs, others).ToList();
+    }
+
+    private IEnumerable<PriceSheetActiveDayClash> EnumerateActiveDayClashes(IEnumerable<Guid> customerIDs,
+        IEnumerable<PriceSheet> others)
+    {
         // Materialized once because it is searched again for every other sheet, so a lazy sequence
-        // is not re-enumerated each time.
-        ICollection<Guid> members = customerIDs as ICollection<Guid> ?? customerIDs.ToList();
+        // is not re-enumerated each time. Distinct keeps first-seen order, so a customer repeated in
+        // the input is reported once per sheet and the first clash is still the first match.
+        List<Guid> members = customerIDs.Distinct().ToList();
 
         foreach (PriceSheet other in others)
         {
@@ -156,21 +182,48 @@
                 continue;
             }
 
-            // Guid.Empty can serve as the no-match value because Parse drops Guid.Empty, so
-            // IsAssignedTo(Guid.Empty) is always false.
-            Guid member = members.FirstOrDefault(other.IsAssignedTo);
-
-            if (member == Guid.Empty)
-            {
-                continue;
-            }
-
-            // Only the first clash in enumeration order is reported; the later start date is the
-            // first day both sheets share.
-            return new PriceSheetActiveDayClash(member, other, LaterStartDateThan(other));
-        }
-
-        return null;
+            // Parsed once per sheet rather than once per customer. Guid.Empty never matches because
+            // Parse drops it, so an empty ID among customerIDs is never reported.
+            IReadOnlyList<Guid> assigned = other.AssignedCustomers;
+
+            // The later start is the first day both sheets share and the earlier end the last, so
+            // every customer clashing over this sheet gets the same span.
+            DateTime firstSharedDay = LaterStartDateThan(other);
+            DateTime? lastSharedDay = EarlierEndDateThan(other);
+
+            foreach (Guid member in members)
+            {
+                if (!assigned.Contains(member))
+                {
+                    continue;
+                }
+
+                yield return new PriceSheetActiveDayClash(member, other, firstSharedDay)
+                {
+                    LastSharedDay = lastSharedDay
+                };
+            }
+        }
+    }
+
+    private DateTime? EarlierEndDateThan(PriceSheet other)
+    {
+        DateTime? thisEnd = ExpirationDate?.Date;
+        DateTime? otherEnd = other.ExpirationDate?.Date;
+
+        // Null means open-ended, so any real expiration ends sooner; only two open-ended sheets
+        // give null, a clash with no last day.
+        if (thisEnd is null)
+        {
+            return otherEnd;
+        }
+
+        if (otherEnd is null)
+        {
+            return thisEnd;
+        }
+
+        return (thisEnd.Value < otherEnd.Value) ? thisEnd : otherEnd;
     }
 
     private DateTime LaterStartDateThan(PriceSheet other)
@@ -194,6 +247,41 @@
             for (int b = a + 1; b < active.Count; b++)
             {
                 if (active[a].TouchesWindowOf(active[b]))
+                {
+                    flagged.Add(active[a]._id);
+                    flagged.Add(active[b]._id);
+                }
+            }
+        }
+
+        return flagged;
+    }
+
+    /// <summary>
+    /// The IDs of every sheet in the collection that clashes with at least
+    /// one other: both share an active day and are assigned to a common
+    /// customer. Archived sheets are ignored on both sides.
+    /// </summary>
+    public static IReadOnlySet<Guid> ClashingSheetIDs(IEnumerable<PriceSheet> sheets)
+    {
+        List<PriceSheet> active = sheets.Where(sheet => !sheet.IsArchived).ToList();
+        // Each sheet's customers are parsed once up front rather than once per pair.
+        List<IReadOnlyList<Guid>> customers = active.Select(sheet => sheet.AssignedCustomers).ToList();
+        HashSet<Guid> flagged = new HashSet<Guid>();
+
+        for (int a = 0; a < active.Count; a++)
+        {
+            // A sheet nobody is assigned to cannot clash with anything.
+            if (customers[a].Count == 0)
+            {
+                continue;
+            }
+
+            // Sharing a day and sharing a customer are both symmetric, so as in TouchingSheetIDs each
+            // unordered pair is tested once.
+            for (int b = a + 1; b < active.Count; b++)
+            {
+                if (active[a].EnumerateActiveDayClashes(customers[a], new[] { active[b] }).Any())
                 {
                     flagged.Add(active[a]._id);
                     flagged.Add(active[b]._id);
@@ -375,9 +463,19 @@
 
 /// <summary>
 /// An effectivity clash: the other sheet the candidate would share an active
-/// day with, the customer both are assigned to, and the first day they share.
+/// day with, the customer both are assigned to, the first day they share and,
+/// when either sheet expires, the last.
 /// </summary>
 /// <remarks>Not persisted; produced by
-/// <see cref="PriceSheet.FindActiveDayClash"/> from sheets already in memory.
+/// <see cref="PriceSheet.FindActiveDayClash"/> and
+/// <see cref="PriceSheet.FindActiveDayClashes"/> from sheets already in memory.
 /// </remarks>
-public sealed record PriceSheetActiveDayClash(Guid CustomerID, PriceSheet OtherSheet, DateTime SharedDay);
+public sealed record PriceSheetActiveDayClash(Guid CustomerID, PriceSheet OtherSheet, DateTime SharedDay)
+{
+    /// <summary>
+    /// The last day both sheets are in effect: the earlier of the two
+    /// expirations. Null when neither sheet expires, so the clash runs
+    /// indefinitely.
+    /// </summary>
+    public DateTime? LastSharedDay { get; init; }
+}
